The project file tests exercise one fixed value, 0x02 0x58, and look only at the end of the chain. If that happened to match a database default, a write that ignored the file would still pass, and a setting lost while loading would show up only as a wrong memory bank or not at all.

The tests should show that the gear receives whatever values the file holds, that loading keeps the project's ECG id, GTIN and settings, and that a write which failed for lack of gear works once a gear is connected. All existing checks must remain.

The helper that prepares the controller does two jobs at once. It builds an EcgProject from the database defaults, overwrites the first setting with 0x02 0x58, saves it as p.exeliqo and hands back a controller. Every test that calls it therefore gets the same project, and no test can say which values it wants or compare the loaded project with the one that was saved.

The weakness shows in the write test. It expects the first two bytes of bank 3 to be 0x02 0x58, the value fixed in the helper, which is 600. Nothing in the test rules out that the default for that setting is 600 too. Suppose the project's own values were dropped somewhere and the default were written instead: with a default of 600, bank 3 would still start with 0x02 0x58 and the present assertion would pass.

Running the same test with a second value closes that. With 0x02 0x58 the test does what it does today. With 0x01 0x5E, which is 350, the saved project holds 350 and bank 3 has to start with 0x01 0x5E; a write that fell back to a default of 600 would fail there. Whatever the default is, it cannot equal both values, so at least one case always tells the two apart. That is stronger than looking up the default and asserting that it differs, which would tie the test to the contents of the test database. I pick 350 because it is an ordinary two-byte value near the existing one, so it is probably acceptable for that setting; whether the programmer checks ranges still has to be confirmed.

To let a test choose its values I split the helper. One method, createProject, builds the project from the defaults and the given bytes; loadProjectFile takes that project, saves it and returns the controller. Passing only the bytes to loadProjectFile would be a smaller step, but then the project that went into the file would stay hidden inside the helper, and the loading check needs it for comparison. The cost is that the test database is opened twice per test, once for the defaults and once for the device manager and the folder. I accept that, because the project carries its settings with it by the time the second opening happens.

The loading check deserves its own test. When a setting goes missing between saving and loading, the write test reports only a wrong byte in bank 3, or nothing if the lost setting is not the first. Comparing the loaded project with the saved one names the step that failed. I compare EcgId, Gtin and the Values of every setting in order, so a dropped or duplicated setting fails as well as an altered one. I also check the first setting against 0x01 0x5E literally, so that two projects agreeing on the wrong value do not pass.

I leave the firmware out of that comparison. Whether FwVersion compares by value has to be checked first, and an assertion that fails merely because two objects are distinct instances would say nothing about the file. To reach the loaded project I read the private _ecgProject field by reflection, next to the set helper that already writes private fields the same way. Deserialising the file a second time inside the test would be simpler, but it would check a copy rather than the project the controller actually holds.

The missing-gear test stops at the InvalidGtinException. That leaves open whether the failure leaves something behind that spoils the next attempt, which matters to anyone who starts a write, notices that the gear is not connected and plugs it in. The new test uses one controller throughout: on an empty bus the write throws, then a bus with a single gear takes its place, the test waits for isSingleDeviceConnected, and the same write has to reach bank 4 and bank 3. Using a fresh controller for the second attempt would hide any state kept in the first, so I deliberately keep it.

Waiting follows the existing pattern. The gear in each case is new, so byte 0 of bank 4 turning to 0x01 belongs to that write and not to an earlier one, and bank 3 is read only after that. This is also why I do not write two projects into the same gear one after the other: bank 4 would probably still hold 0x01 from the first write, and the wait would prove nothing about the second.

A project made for a different GTIN than the connected gear would be another useful case. I leave it aside, because how the programmer matches the gear to the project must be checked before a test can fix the expected result. The missing-gear test itself keeps its exception type and its call, and only states its values now. The existing write test keeps its name and its 0x02 0x58 case, so no present check is lost.

@@ -30,17 +30,26 @@
         }
 
         /// <summary>
+        /// A project for the stand-in gear: the database defaults, the first setting with the given values.
+        /// </summary>
+        private static EcgProject createProject(params byte[] pValues)
+        {
+            var db = TestDatabase.open(out _);
+            var project = new EcgProject { EcgId = 1, Firmware = new FwVersion(1, "1.0"), Gtin = new List<byte>(Bus.DEFAULT_GTIN) };
+            new DbEcgConfigurationManager(db).getEcgDefaultSettings(1, 1).ForEach(project.addSetting);
+            project.getSettings()[0].Values = new List<byte>(pValues);
+            return project;
+        }
+
+        /// <summary>
         /// The controller after Cli's initController and loadProject: its constructor and loadProject
         /// touch WPF, so the fields are set here and the project file is read as loadProject reads it.
         /// </summary>
-        private static EcgController loadProjectFile()
+        private static EcgController loadProjectFile(EcgProject pProject)
         {
             var db = TestDatabase.open(out string folder);
-            var project = new EcgProject { EcgId = 1, Firmware = new FwVersion(1, "1.0"), Gtin = new List<byte>(Bus.DEFAULT_GTIN) };
-            new DbEcgConfigurationManager(db).getEcgDefaultSettings(1, 1).ForEach(project.addSetting);
-            project.getSettings()[0].Values = new List<byte> { 0x02, 0x58 };
             string file = Path.Combine(folder, "p.exeliqo");
-            File.WriteAllText(file, JsonConvert.SerializeObject(project));
+            File.WriteAllText(file, JsonConvert.SerializeObject(pProject));
 
             var c = (EcgController)RuntimeHelpers.GetUninitializedObject(typeof(EcgController));
             set(c, "_exeliqo", BusBench.Core);
@@ -61,10 +70,27 @@
 
         private static void set(EcgController c, string f, object v) => typeof(EcgController).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, v);
 
+        private static object get(EcgController c, string f) => typeof(EcgController).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+
         [Fact]
-        public void projectFileIsWrittenIntoTheSingleGearAndExecuted()
+        public void projectFileKeepsGearAndSettingsWhenLoaded()
         {
-            EcgController c = loadProjectFile();
+            EcgProject project = createProject(0x01, 0x5E);
+            var loaded = (EcgProject)get(loadProjectFile(project), "_ecgProject");
+
+            Assert.Equal(project.EcgId, loaded.EcgId);
+            Assert.Equal(project.Gtin, loaded.Gtin);
+            Assert.Equal(project.getSettings().Select(s => s.Values), loaded.getSettings().Select(s => s.Values));
+            Assert.Equal(new List<byte> { 0x01, 0x5E }, loaded.getSettings()[0].Values);
+        }
+
+        // Two values: a database default can match one of them, never both.
+        [Theory]
+        [InlineData(new byte[] { 0x02, 0x58 })]
+        [InlineData(new byte[] { 0x01, 0x5E })]
+        public void projectFileIsWrittenIntoTheSingleGearAndExecuted(byte[] pValues)
+        {
+            EcgController c = loadProjectFile(createProject(pValues));
             Gear gear = new Gear(0, Bus.DEFAULT_GTIN, 0);
             BusBench.use(new Bus(gear));
             Assert.True(waitFor(() => BusBench.Core.isSingleDeviceConnected()));
@@ -72,13 +98,29 @@
             new EcgProgrammer(c).writeConfiguration(ProgrammingMode.SINGLE, 255, c.getEndianness(), true);
 
             Assert.True(waitFor(() => gear.bank(4)[0] == 0x01));
-            Assert.Equal(new byte[] { 0x02, 0x58 }, gear.bank(3)[0..2]);
+            Assert.Equal(pValues, gear.bank(3)[0..2]);
+        }
+
+        [Fact]
+        public void writeSucceedsOnceTheMissingGearIsConnected()
+        {
+            EcgController c = loadProjectFile(createProject(0x01, 0x5E));
+            BusBench.use(new Bus());
+            Assert.Throws<InvalidGtinException>(() => new EcgProgrammer(c).writeConfiguration(ProgrammingMode.SINGLE, 255, c.getEndianness(), true));
+
+            Gear gear = new Gear(0, Bus.DEFAULT_GTIN, 0);
+            BusBench.use(new Bus(gear));
+            Assert.True(waitFor(() => BusBench.Core.isSingleDeviceConnected()));
+            new EcgProgrammer(c).writeConfiguration(ProgrammingMode.SINGLE, 255, c.getEndianness(), true);
+
+            Assert.True(waitFor(() => gear.bank(4)[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0x5E }, gear.bank(3)[0..2]);
         }
 
         [Fact]
         public void withoutGearTheWriteFailsAsUnsupportedEcg()
         {
-            EcgController c = loadProjectFile();
+            EcgController c = loadProjectFile(createProject(0x02, 0x58));
             BusBench.use(new Bus());
             Assert.Throws<InvalidGtinException>(() => new EcgProgrammer(c).writeConfiguration(ProgrammingMode.SINGLE, 255, c.getEndianness(), true));
         }
